The offline behaviour of sync is covered by a single case: one edited event is queued while the server is down and is pushed after reconnecting. Nothing checks that several different kinds of offline change are all kept and all reach the server: a new event, an edit and a deletion. Nothing checks either that retrying while still offline leaves the queue and the tooltip count unchanged, or that the offline tooltip goes away once sync succeeds again. These cases guard against lost or duplicated user data and should be covered.

The sync test today goes offline once. It saves one edited copy of Anna's event with `Harness.Down` set, waits for "Keine Verbindung zum Kalender-Server", asserts `Svc.Store.PendingCount` is 1, and waits for the sync button's tooltip to read exactly "Offline – 1 Änderung(en) warten. Klicken zum erneuten Versuch.". After `Harness.Down` is cleared it clicks sync again, waits for the queue to empty, and checks the new title on a second anna device. That is one kind of change, counted once, with one attempt.

This leaves real gaps. A queue that holds edits but drops new events or deletions would pass. A retry button that adds the same change to the queue again on each failed attempt would also pass, because only the first failure is looked at. Both would matter to someone working offline. The first loses data and the second risks duplicates or an inflated count in the tooltip. The existing test also never checks that the offline tooltip disappears after reconnecting. It only checks that the queue is empty.

I want to keep every current check and add two scenarios. The first creates an event, edits a second and deletes a third, all while the server is down. The second retries a sync twice while still offline.

The tooltip text is now written out in full in one place. The new cases need it with other counts, so I turn it into a small helper taking the number of pending changes. The only thing that varies is the number. I infer from the "Änderung(en)" form that the app uses one wording for every count, so formatting the count into the same sentence is the honest expectation. For one change the helper returns exactly the literal that stands in the test today, so the existing assertion keeps its full strength. The doc comment on `SyncButton` already says "Änderung" matches the offline text, and that stays true.

The three offline steps of the existing test belong together: wait for the connection error, assert the pending count, wait for the tooltip. The new tests need the same sequence with a different count. I fold it into one helper taking the window and the expected count. The existing test then calls it with 1. The assertions are identical in order and strictness. I do not make this a parameter of `ClickSync`, because `ClickSync` has a clear meaning (save, then click) and the retry test needs to click without expecting a fresh error each time.

In the existing test I also add a wait after reconnecting: the tooltip must stop being the offline text for one change. This is a new check that sits beside the old ones. It pins down that the button leaves the offline state once the queue is pushed. `SyncButton` still finds the button, since the tooltip then contains "bgegl" or "bgleich".

The first new test saves two events ("Bleibt" and "Verschwindet") and syncs them up. It waits for an empty queue, and a fresh anna device confirms that "Verschwindet" is on the server. Then it goes down. While down it saves a third event "Offline angelegt", deletes "Verschwindet" through `Svc.Store.DeleteEvent`, and passes an edited clone of "Bleibt" to `ClickSync`. It then expects the offline state with 3 pending changes. That count assumes one queued entry per event, which is what the existing single-edit case shows for an edit. For a create and a delete on distinct events it is probably the same, and this test pins it. While still offline, the app's own store must already show the edit and no longer find the deleted event. After `Harness.Down` is cleared, a sync must empty the queue. Syncing the second device then has to show the new title, the offline-created event, and no "Verschwindet".

Here are the values at each stage. Before going down, the server has "Bleibt" at 9:00 and "Verschwindet" at 14:00 today, and the queue is 0. Offline, the queue is 3 and the tooltip reads "Offline – 3 Änderung(en) warten. Klicken zum erneuten Versuch.". Under the present lines no test ever checks a count other than 1, so a wrong count for mixed changes would go unnoticed. After reconnecting, the second device finds "Bleibt, offline geändert" and the 16:00 event, and `FindEvent` of the deleted id gives null.

The second new test saves one event "Wartet" through `ClickSync` while down and waits for the offline state with 1. It then clicks sync twice more. After each click it waits until the service is not syncing, asserts the queue is still 1, and asserts the tooltip still names one change. After reconnecting and syncing, the second device must hold exactly one event with that title. If a failed retry queued the change again, the count would read 2 after the first retry and the tooltip would say "2 Änderung(en)". Under the present lines that path is never taken at all.

One edge case is the `Until(() => !Svc.Syncing)` right after a click. It may return before the attempt has even started. The following `ClickSync` also waits for `!Syncing` before it clicks, so the attempts do not overlap, and the count assertion holds either way. The check that the tooltip stays at one also catches a late failure from the retry.

Cleanup follows the file's pattern, because the service and its store are shared by every test. `Harness.Down` is reset in an inner finally around the offline block, so a failure while offline does not leave later tests unable to reach the server. An outer finally deletes whatever the test created and calls `SyncNowAsync`. In the first test the deleted event may or may not still be in the store, depending on where a failure happened. I therefore only call `DeleteEvent` for ids that `FindEvent` still returns, rather than risk a second delete of the same id.

Titles need care because of the settings test's cleanup. It deletes every event whose title ends in lowercase "termin". My titles ("Bleibt", "Verschwindet", "Offline angelegt", "Wartet") do not match that, so the two tests do not interfere. They all start at fixed hours today, so they show in the current week like the existing events do.

No name that other code may rely on changes. `ClickSync`, `SyncButton`, `Shows` and `Until` keep their signatures, and the new helpers sit next to them as private statics. The existing test keeps every assertion. The only changes there are that the tooltip literal comes from the helper, with the same text for one change, and one extra wait after reconnecting.

@@ -60,6 +60,12 @@
         && (t.Contains("bgleich") || t.Contains("bgegl") || t.Contains("Änderung")));
 
     /// <summary>
+    /// The sync button's tooltip while changes wait offline, for example "Offline – 2 Änderung(en)
+    /// warten. Klicken zum erneuten Versuch." for two.
+    /// </summary>
+    static string OfflineTip(int pending) => $"Offline – {pending} Änderung(en) warten. Klicken zum erneuten Versuch.";
+
+    /// <summary>
     /// Builds a timed event with write access and a fresh id, without saving it. With the default
     /// of 60 minutes, a start of 10:00 gives an end of 11:00.
     /// </summary>
@@ -76,6 +82,17 @@
         await Until(() => !Svc.Syncing);
         if (edit != null) Svc.SaveEvent(edit);
         Ui.Click(SyncButton(w));
+    }
+
+    /// <summary>
+    /// Waits for the offline state after a failed sync: the connection error in the status line,
+    /// exactly the given number of queued changes, and the sync button's tooltip naming that number.
+    /// </summary>
+    static async Task UntilOffline(Visual w, int pending)
+    {
+        await Until(() => Shows(w, "Keine Verbindung zum Kalender-Server"));
+        Assert.Equal(pending, Svc.Store.PendingCount);
+        await Until(() => ToolTip.GetTip(SyncButton(w)) as string == OfflineTip(pending));
     }
 
     /// <summary>
@@ -206,15 +223,15 @@
             try
             {
                 await ClickSync(w, edit);
-                await Until(() => Shows(w, "Keine Verbindung zum Kalender-Server"));
                 // The offline edit stays queued as exactly one pending change until a sync
                 // succeeds.
-                Assert.Equal(1, Svc.Store.PendingCount);
-                await Until(() => ToolTip.GetTip(SyncButton(w)) as string == "Offline – 1 Änderung(en) warten. Klicken zum erneuten Versuch.");
+                await UntilOffline(w, 1);
             }
             finally { Harness.Down = false; }
             await ClickSync(w);
             await Until(() => Svc.Store.PendingCount == 0 && !Svc.Syncing);
+            // Once the queue is pushed the button leaves the offline state.
+            await Until(() => ToolTip.GetTip(SyncButton(w)) as string != OfflineTip(1));
             // After reconnecting, the app pushes the queued edit, and the second anna device must
             // see the new title on the server.
             await store.SyncAsync(api);
@@ -227,6 +244,56 @@
             await bob.UnshareCalendarAsync(shared, Svc.Store.Me!.Id);
             await bob.DeleteEventAsync(theirs.Id, default);
             Svc.Store.DeleteEvent(mine.Id);
+            await Svc.SyncNowAsync();
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task OfflineCreateEditAndDeleteAllReachServer()
+    {
+        var w = await Session.OpenAsync();
+        var cal = Svc.Store.DefaultCalendar!.Id;
+        // Two events reach the server first, so one can be edited and one deleted while offline.
+        var kept = Ev(cal, "Bleibt", DateTime.Today.AddHours(9));
+        var gone = Ev(cal, "Verschwindet", DateTime.Today.AddHours(14));
+        var added = Ev(cal, "Offline angelegt", DateTime.Today.AddHours(16));
+        try
+        {
+            Svc.SaveEvent(kept);
+            await ClickSync(w, gone);
+            await Until(() => Svc.Store.PendingCount == 0 && !Svc.Syncing);
+            var (api, store) = await Session.DeviceAsync("anna");
+            Assert.Contains(store.Events, e => e.Id == gone.Id);
+
+            var edit = Svc.Store.FindEvent(kept.Id)!.Clone();
+            edit.Title = "Bleibt, offline geändert";
+            // Reset in finally, or every later test would find the server unreachable.
+            Harness.Down = true;
+            try
+            {
+                Svc.SaveEvent(added);
+                Svc.Store.DeleteEvent(gone.Id);
+                await ClickSync(w, edit);
+                // A new event, an edit and a deletion wait as three separate changes.
+                await UntilOffline(w, 3);
+                // The app's own store already reflects all three while they wait.
+                Assert.Null(Svc.Store.FindEvent(gone.Id));
+                Assert.Equal("Bleibt, offline geändert", Svc.Store.FindEvent(kept.Id)!.Title);
+            }
+            finally { Harness.Down = false; }
+            await ClickSync(w);
+            await Until(() => Svc.Store.PendingCount == 0 && !Svc.Syncing);
+            // The second anna device must see every queued change on the server.
+            await store.SyncAsync(api);
+            Assert.Equal("Bleibt, offline geändert", store.FindEvent(kept.Id)!.Title);
+            Assert.NotNull(store.FindEvent(added.Id));
+            Assert.Null(store.FindEvent(gone.Id));
+        }
+        finally
+        {
+            // The deleted event may still be there if the test stopped before going offline.
+            foreach (var id in new[] { kept.Id, gone.Id, added.Id })
+                if (Svc.Store.FindEvent(id) != null) Svc.Store.DeleteEvent(id);
             await Svc.SyncNowAsync();
         }
     }
@@ -378,4 +445,41 @@
         // Signs in again so the shared service is ready for later tests.
         await Session.OpenAsync();
     }
+
+    [AvaloniaFact]
+    public async Task RetryWhileOfflineKeepsOneQueuedChange()
+    {
+        var w = await Session.OpenAsync();
+        var mine = Ev(Svc.Store.DefaultCalendar!.Id, "Wartet", DateTime.Today.AddHours(11));
+        try
+        {
+            // Reset in finally, or every later test would find the server unreachable.
+            Harness.Down = true;
+            try
+            {
+                await ClickSync(w, mine);
+                await UntilOffline(w, 1);
+                // Each click is another failed attempt. The queue must not grow with the attempts.
+                for (var i = 0; i < 2; i++)
+                {
+                    await ClickSync(w);
+                    await Until(() => !Svc.Syncing);
+                    Assert.Equal(1, Svc.Store.PendingCount);
+                    await Until(() => ToolTip.GetTip(SyncButton(w)) as string == OfflineTip(1));
+                }
+            }
+            finally { Harness.Down = false; }
+            await ClickSync(w);
+            await Until(() => Svc.Store.PendingCount == 0 && !Svc.Syncing);
+            // The retries must not have created copies of the event on the server.
+            var (api, store) = await Session.DeviceAsync("anna");
+            await store.SyncAsync(api);
+            Assert.Single(store.Events, e => e.Title == "Wartet");
+        }
+        finally
+        {
+            if (Svc.Store.FindEvent(mine.Id) != null) Svc.Store.DeleteEvent(mine.Id);
+            await Svc.SyncNowAsync();
+        }
+    }
 }
